Play and Stop in UsableAnimation each spell out the same copy, change and write-back of the sprite's colour just to make it opaque or transparent. Make both say plainly which opacity they want, with tint, visibility and timing exactly as today, so the pair stays easy to keep in step.

Play and Stop are two halves of one thing: Stop makes the sprite transparent and Play makes it opaque again. Each does it by copying render.color into a local, assigning the a field and writing the local back. The detour exists because Color is a struct returned by a property, so C# rejects an assignment to render.color.a directly. The only part that differs is the value, 1 or 0, and it sits in the middle of the boilerplate.

I want the copy and write-back in one private method that takes the alpha, with a short comment saying why the copy is needed. Building a new Color in place at each site would be shorter, but it would either repeat the r, g and b reads or, with a fixed white, lose any tint on the renderer. Switching the renderer's enabled flag instead of the alpha would change how a stopped sprite is hidden, which is a different behaviour and not wanted here.

The null check on render stays in Stop, ahead of the alpha change, because its comment says Stop may run before Start has cached the renderer. I do not move it into the shared method: Play has no such lookup beside its colour code today, and adding one would alter what happens when render is unset. Callers such as the blood renderer call Set and then Play(0), and they need no change since no public signature moves.

Take a sprite coloured (1, 0.5, 0.5, 1). Stop gives (1, 0.5, 0.5, 0) under the present lines, and a following Play gives (1, 0.5, 0.5, 1); the new lines produce the same two values, with one read and one write of the property each time. A test should pin that round trip with a tinted colour rather than white, so that a lost channel would show, and should also call Stop before Start has run.

@@ -116,9 +116,7 @@
         forceFade = 0;
 
         // Restores the full alpha that Stop cleared.
-        Color color = render.color;
-        color.a = 1;
-        render.color = color;
+        SetAlpha(1);
 
 		currentFrame = startingFrame;
 
@@ -141,12 +139,18 @@
         if (render == null)
             render = GetComponent<SpriteRenderer>();
 
-		Color color = render.color;		
-		color.a = 0;
-		
+		SetAlpha(0);
+
+		time = 0;
+	}
+
+	// Color is a struct behind a property, so its alpha can only be changed through a copy.
+	// The other channels keep their values; render must already be cached.
+	private void SetAlpha(float alpha)
+    {
+		Color color = render.color;
+		color.a = alpha;
 		render.color = color;
-
-		time = 0;
 	}
 
 	public void Pause() {
